The drawing search can only look for separate words. Typing pump room also lists a sheet titled "Room layout, feed pump", and nothing lets the user ask for the words side by side. Putting double quotes around them makes it worse, because the quote marks are searched for literally.

Let a double quote at the start of a word open a phrase that must appear as typed, ignoring spaces at its ends, within one searched field. A phrase still being typed should already work, and empty quotes should not narrow the list. Unquoted searches, including inch marks as in 6" pipe, must behave as now.

Grouped turns the query into terms with a plain Split on whitespace and then keeps a sheet only if every term is found by Compare.IndexOf in at least one of the searched fields. Each term is checked on its own, so neither word order nor adjacency plays any part. That suits narrowing a list quickly, but it gives the user no means of saying that two words belong together.

Take two titles, "Pump room layout" and "Room layout, feed pump". The query pump room yields the terms pump and room, and both titles contain both, so both sheets come back. If the user tries the usual remedy and types "pump room" with quotes, Split yields "pump with a leading quote mark and room" with a trailing one. Neither title contains a quote mark, so neither title matches, and the sheet stays only if some other field happens to hold those odd fragments. The quoted form is therefore worse than useless today.

The matching itself needs no change. IndexOf with Loose already finds a string with a space in it as happily as one without, and it goes on ignoring case and diacritics. All that is wrong is how the query is cut up. So I replace the Split with a small Terms method that walks the query and returns the same kind of list, and leave the Where clause alone. With it, "pump room" in quotes becomes the single term pump room, which is found in "Pump room layout" and not in "Room layout, feed pump". Because each term is tested against one field at a time, a phrase cannot straddle the document number and the title, which is what I want.

I consider splitting on the quote character first and treating every second piece as a phrase. It is shorter, but it gives every quote mark a meaning wherever it stands, and on drawings a quote mark is also an inch mark. A query such as 6" pipe would then turn into 6 and an open phrase. A regular expression could express the right rule, but the unclosed case makes it harder to read than a loop. So a quote opens a phrase only where a term begins; inside a plain word it is an ordinary character. 6" pipe gives 6" and pipe, exactly as Split does now.

Unclosed quotes matter more than they might seem. DrawingsViewModel passes its Query to Grouped, and that property is probably bound to a search box that refreshes as the user types, though this still has to be checked. If so, every phrase is unclosed for most of its life. I let an unclosed phrase run to the end of the query, so "pump ro already narrows towards the right sheets instead of emptying the list until the last quote arrives.

Spaces at the edges of a phrase are trimmed for the same reason. Halfway through typing, the text is "pump followed by a space, and an untrimmed term would miss a title that ends in pump. Spaces inside the phrase stay as typed, so two spaces between the words look for two spaces. A lone quote mark or an empty pair leaves nothing after trimming and adds no term, and with no terms All accepts every sheet. That is a visible difference: a query of one quote mark looks for a literal quote today, and will show the full listing instead.

There is one limitation I accept. The next quote mark always closes a phrase, so an inch mark cannot be part of one: "6" pipe" reads as the phrase 6 followed by the plain word pipe" with its trailing quote. Supporting that would take an escape rule, which few users would discover. Text that directly follows a closing quote simply starts a new term.

For everything unquoted the terms have to be identical to the present ones. Split with a null separator cuts at whatever char.IsWhiteSpace accepts, and the loop uses the same test, with runs of whitespace producing no empty terms. The fallback from a null query to an empty string stays at the call. The signature of Grouped is untouched, so its caller compiles as it is. The comment on Grouped speaks of whitespace-separated terms and the one beside the Split explains the null separator; both become untrue and need rewording.

Tests should pin the two titles above with and without quotes, a phrase in a different case, the unclosed form with and without a trailing space, a lone quote and an empty pair returning every sheet, and 6" pipe still matching a title with that inch mark in it. One more should mix a phrase with a plain word, such as "pump room" layout, and check that both are required. A last one should give a sheet whose document number ends with the first word and whose title starts with the second, and confirm the phrase does not match it.

@@ -13,15 +13,19 @@
 {
     private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
-    /// Every whitespace-separated term must appear (case-folded, diacritics-stripped) in the
-    /// document number, the title, or the sheet number. Groups sort naturally by name,
+    /// Opens and closes a phrase in a query.
+    private const char Quote = '"';
+
+    /// Every term must appear (case-folded, diacritics-stripped) in the document number, the
+    /// title, or the sheet number. Terms are separated by whitespace; double quotes around
+    /// several words make them one term, which must appear as typed within a single one of
+    /// those fields. Groups sort naturally by name,
     /// with "Other" last; within a group, by document number then sheet number, **naturally**
     /// so "A-9" < "A-10".
     public static IReadOnlyList<DrawingGroup> Grouped(IEnumerable<DrawingSheet> sheets, string query)
     {
-        // A null separator splits on any whitespace. An empty query leaves no terms, and All over
-        // no terms matches every sheet.
-        var terms = (query ?? string.Empty).Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
+        // An empty query leaves no terms, and All over no terms matches every sheet.
+        var terms = Terms(query ?? string.Empty);
         var matching = sheets.Where(s => terms.All(t =>
             Compare.IndexOf(s.DocumentNumber, t, Loose) >= 0 ||
             Compare.IndexOf(s.Title, t, Loose) >= 0 ||
@@ -34,6 +38,43 @@
             .Select(g => new DrawingGroup(g.Key,
                 [.. g.OrderBy(s => s.DocumentNumber, NaturalComparer.Instance)
                      .ThenBy(s => s.SheetNo, NaturalComparer.Instance)]))];
+    }
+
+    /// Cuts a query into terms at any whitespace, keeping a quoted phrase together. A quote opens
+    /// a phrase only at the start of a term, so the inch mark in 6" stays part of its word.
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i]))
+            {
+                i++;
+                continue;
+            }
+
+            int start, end;
+            if (query[i] == Quote)
+            {
+                // A phrase still being typed has no closing quote yet; it runs to the end.
+                start = i + 1;
+                end = query.IndexOf(Quote, start);
+                if (end < 0) end = query.Length;
+                i = end + 1;
+            }
+            else
+            {
+                start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                end = i;
+            }
+
+            // Only a phrase can have spaces at its ends, or be empty.
+            var term = query[start..end].Trim();
+            if (term.Length > 0) terms.Add(term);
+        }
+        return terms;
     }
 
     /// <summary>
